A pet that follows its master gets a fresh walk order on every single update for as long as it is outside follow range. The countdown that is meant to space these orders out never holds anything back. Please make the pacing real: the first order should go out at once, and further ones no more than about twice a second while the pet is still catching up. Placing a far-off pet on its master must not be delayed, and neither must stopping it when the master dies or changes field. Re-enabling following should also act immediately.

Execute reads as though it already paces the walk. It subtracts deltaTime from _targetTime, and the comment beside it says movement is considered only once that value has counted down to zero or below. The trouble is that _targetTime is declared without a value, so it starts at zero, and Execute only ever subtracts from it. The guard that returns while it is above zero therefore never triggers on account of the countdown, and every update falls through to the distance checks.

The result is that TryMoveTo is called on each update while the pet is between the two thresholds. Each call hands over the master's id and current position, so it probably recomputes a move and may well announce it to clients. Doing that at the update rate is wasted work, because the master can hardly have gone anywhere between two consecutive updates. The field and its comment show that spacing was intended, so I am completing a mechanism that is half there.

The smallest step would be to set _targetTime right after TryMoveTo and leave the rest alone. That has a bad side effect: the guard sits in front of both distance checks, so an active countdown would also hold back placing the pet on its master. A master who suddenly jumps far away would leave the pet behind until the wait ran out. The countdown has to govern the walk alone, which means the order of decisions in Execute needs reworking and not just one more assignment.

So I restructure Execute into a flat sequence. With no master it returns. With a dead master, or one on another field, it resets the move state, clears the target and returns. Otherwise it advances the countdown, measures the squared distance once, and picks between placing the pet on the master, walking, or doing nothing. The placing and the walking each get a small private method, and only the walking one consults the countdown. The second comparison of master.field with the pet's field goes away, since the first already settles it.

Take a pet that stays 150 units from its master with a deltaTime of 0.125. The squared distance is 22500, which is at least 10000 and below 40000, so it should walk. Today _targetTime goes from 0 to -0.125, -0.25 and onward, and eight updates give eight walk orders. With a half-second interval the first update orders a walk and sets the countdown to 0.5. The next three bring it to 0.125, the fifth brings it to 0 and orders again, and the eight updates give two orders.

Now let the master jump to 250 units while 0.375 seconds remain. The squared distance is 62500, which reaches 40000, so the pet is put on the master's position in that same update, as it is today. Placing it also resets the move state, which makes the earlier walk order obsolete, so I zero the countdown there. If the master then walks out of range again, the pet sets off without serving out a wait that belonged to a cancelled walk.

Coming back inside follow range is different, and there I deliberately leave the countdown running. If it were cleared at that point, a pet hovering around 100 units would cross the line back and forth and earn an immediate order on each crossing, which brings back the repetition I am removing. The cost is that a pet which has just received an order may wait out the rest of its half second before the next one. Once the wait has elapsed in range, leaving range triggers a walk at once.

A stale countdown must not leak across a pause either. I know that PlayerSession switches needsUpdate from outside and writes both squared thresholds, so following can be turned off in the middle of a wait. OnUpdate therefore zeroes the countdown whenever following is off. That alone is not enough on entry: OnEnter clears needsUpdate, but outside code could set it again before any update has run, so OnEnter zeroes the countdown too. The names and meanings of those three public fields stay as they are.

I considered remembering the last ordered position and sending a new order only when the master has moved away from it. That would send even fewer orders to a pet following a master who stands still. But a pet whose walk is interrupted by something else would then never be told to resume. Repeating on an interval heals that by itself within half a second. It also covers an attempt that TryMoveTo declines, which is now retried after the interval instead of on the next update.

One assumption still has to be checked: that a move begun by TryMoveTo carries on between calls. The presence of ResetMoveState suggests that movement is kept as state on the pet, so it probably does. The pet may also head for a position up to roughly half a second old, which seems acceptable against a follow distance of 100 units. I keep the interval as a private constant, since nothing needs to tune it from outside yet.

Tests should pin down the count and timing of walk orders for a pet held at 150 units, with a binary fraction as deltaTime so that the countdown lands exactly on zero. They should also cover a jump to 250 units during a wait, a master dying during a wait, and following being switched off and on again with the next update ordering a walk. The boundaries deserve a case each: exactly 100 units walks, and exactly 200 units places the pet on its master.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pet near its master while a ScriptPetUnitAI script callback is notified with -1 on enter
  * and 0 every two seconds. The built-in following in Execute runs only while needsUpdate is true.
- * Following compares squared distances, so no square root is taken.
+ * Following compares squared distances, so no square root is taken. The first walk toward the
+ * master is ordered at once and then repeated at most every FollowInterval seconds.
  */
 using Dialogs;
 using Game;
@@ -17,10 +18,15 @@
     /// </summary>
     public float followDistanceSq = 10000f;
     public float teleportDistanceSq = 40000f;
+    /// <summary>
+    /// Seconds between two walk orders while the pet is out of follow range.
+    /// </summary>
+    private const float FollowInterval = 0.5f;
     private Pet _character;
     private Commons.Server.Scripts.ScriptServer _sm;
     private Commons.Server.Scripts.ScriptPetUnitAI _ai;
     private float _elapsedTime;
+    // Seconds left until the next walk order may go out; zero or below means at once.
     private float _targetTime;
     public bool needsUpdate;
 
@@ -36,6 +42,7 @@
       this._elapsedTime = 2f;
       // Cleared on every entry, so Execute stays off until outside code sets it again.
       this.needsUpdate = false;
+      this._targetTime = 0f;
       if (this.scriptCallback == null || this._character.field == null || this._character.field.playerCount <= 0)
         return;
       this.scriptCallback.Call((object) this._character.ScriptUnit, (object) this._ai, (object) -1);
@@ -56,7 +63,11 @@
         this.scriptCallback.Call((object) this._character.ScriptUnit, (object) this._ai, (object) 0);
       }
       if (!this.needsUpdate)
+      {
+        // No wait is carried over a pause, so following acts at once when it is turned on again.
+        this._targetTime = 0f;
         return;
+      }
       this.Execute(deltaTime);
     }
 
@@ -67,37 +78,45 @@
     private void Execute(float deltaTime)
     {
       PlayerCharacter master = this._character.master;
-      MapInstance field = this._character.field;
-      if (master != null)
+      if (master == null)
+        return;
+      // A master on another field or a dead master stops the pet and clears its target.
+      if (master.field != this._character.field || master.IsDead)
       {
-        // A master on another field or a dead master stops the pet and clears its target.
-        if (master.field != field || master.IsDead)
-        {
-          this._character.ResetMoveState();
-          this._character.target = null;
-        }
-        else
-        {
-          this._targetTime -= deltaTime;
-          // Movement is considered only once _targetTime has counted down to zero or below.
-          if ((double) this._targetTime > 0.0 || master.field != field)
-            return;
-          // Example: at 250 units the squared distance is 62500, which reaches 40000, so the pet
-          // is placed on the master. At 150 units (22500) it walks toward the master. At 50 units
-          // (2500) it stays put.
-          if ((double) Helpers.DistanceSquared(this._character.Position, this._character.master.Position) >= (double) this.teleportDistanceSq)
-          {
-            this._character.ResetMoveState();
-            this._character.SetPosition(this._character.master.Position);
-          }
-          else
-          {
-            if ((double) Helpers.DistanceSquared(this._character.Position, this._character.master.Position) < (double) this.followDistanceSq)
-              return;
-            this._character.TryMoveTo(master.Id, master.Position);
-          }
-        }
+        this._character.ResetMoveState();
+        this._character.target = null;
+        this._targetTime = 0f;
+        return;
       }
+      // The countdown also runs in follow range, but it is not cleared there: a pet hovering
+      // around the threshold would otherwise get an order on every crossing.
+      if ((double) this._targetTime > 0.0)
+        this._targetTime -= deltaTime;
+      // Example: at 250 units the squared distance is 62500, which reaches 40000, so the pet
+      // is placed on the master. At 150 units (22500) it walks toward the master. At 50 units
+      // (2500) it gets no new order.
+      double distanceSq = (double) Helpers.DistanceSquared(this._character.Position, master.Position);
+      if (distanceSq >= (double) this.teleportDistanceSq)
+        this.PlaceOnMaster(master);
+      else if (distanceSq >= (double) this.followDistanceSq)
+        this.WalkToMaster(master);
+    }
+
+    private void PlaceOnMaster(PlayerCharacter master)
+    {
+      this._character.ResetMoveState();
+      this._character.SetPosition(master.Position);
+      // The earlier walk is cancelled, so the next one does not have to wait for it.
+      this._targetTime = 0f;
+    }
+
+    private void WalkToMaster(PlayerCharacter master)
+    {
+      // Only walking is paced; placing the pet on the master never waits.
+      if ((double) this._targetTime > 0.0)
+        return;
+      this._character.TryMoveTo(master.Id, master.Position);
+      this._targetTime = FollowInterval;
     }
   }
 }
